The workload-per-state chart gives every state its own slice, however small. When a few states hold most of the workload and several others hold one or two percent each, the small ones become slivers that are hard to see or point at, and very small ones read as 0%. Callers should be able to ask for slices under a minimum percentage to be shown together as one slice, under a label they supply, placed after the others and carrying their total. Anyone who does not ask for this must get exactly the slices they get today.

CreateDashBoardWorkloadPerStateDataPoints keeps the data points that have a "VALUE" entry, copies each name and value into a tuple, and loops over those copies to yield one slice per copy. Nothing between the copying and the loop looks at how big a slice is relative to the others. A state with a tiny share is treated just like one with half the workload, so the number of slices always equals the number of states with a value.

That is faithful to the data but not always useful as a chart. With values 60, 36, 2, 1 and 1 the present code yields five slices at 60%, 36%, 2%, 1% and 1%, and the last three are barely distinguishable. Rounding makes it worse at the low end: with 99.2, 0.4 and 0.4 the percentages are 99%, 0% and 0%, because each share goes through Math.Round on its own. The two small states occupy room in the chart and report a share of 0%.

I want this to be something a caller opts into, because a chart that suddenly hides state names would surprise anyone relying on the current detail. The converter calls the method with a context kind and a list, then calls ToList on the result, and that call has to compile and return the same thing. So the two-argument method stays, and a second overload takes a minimum percentage and a label. The short form forwards with a minimum of 0, and since a slice only counts as small when its percentage is at least 0 and strictly below the minimum, a minimum of 0 can never match anything.

Optional parameters on the existing method would be shorter, but they change its compiled signature, and an assembly built against the old one would then fail until rebuilt. An overload avoids that. The method stays lazy too: the short form only hands back the iterator of the longer one, so the data points are still read when the result is enumerated and not before.

The label comes from the caller instead of from LocalizationService. I would need a new resource key for a built-in text, and the resources live elsewhere, so a key invented here could point at nothing. The caller is also better placed to choose between wording such as "Other" and something more specific to its chart.

The minimum is a percentage rather than an absolute value because the method serves both workload and count. Two person-days may be negligible in one chart and dominant in another, while a 5% slice looks the same in both. I compare the unrounded percentage, so 4.6% is below a minimum of 5 even though it is displayed as 5%. To keep the comparison and the displayed figure on the same arithmetic, the expression that divides 100 by the total and multiplies by the value moves into a small helper that GetPercentageAsString then rounds. The order of operations is the same, so the displayed percentages do not move.

With a minimum of 5, the first example becomes three slices: 60 at 60%, 36 at 36%, and a combined one of 4 at 4%. With a minimum of 1, the second example becomes 99.2 at 99% and a combined 0.8, which rounds to 1%. The combined percentage is worked out from the summed value, not by adding the already rounded figures, which would have given 0% there. The remaining slices keep their order and the combined one comes last, so it does not interrupt the sequence of named states.

Two cases need a deliberate rule. If only one slice is below the minimum, combining it would replace a real state name with a vague label and save no space, so it is left alone. If every slice is below the minimum, for instance thirty equal states against a minimum of 5, combining would leave one full circle that says nothing, so all the slices are kept as they are. A side effect of that second rule is that a minimum above 100 does not swallow a chart of ordinary non-negative values.

The placeholder case stays out of this altogether. When the total is within 0.001 of zero, the slices are drawn with equal size and the percentage is split by item count, so 4 items give 25% each. There is no meaningful small share at that point, and dividing by such a total would give nonsense. Combining is therefore skipped whenever showPlaceholderValue is true, which also means the item count used for that even split still matches the number of slices yielded.

Zero and negative values deserve a thought. A state with value 0 next to a positive total has a share of 0%, which counts as small, so two or more such states fold together under any positive minimum that at least one other slice reaches; that is desirable, since they have no visible area anyway. A negative share is not a small slice but odd data, and summing it into a group would hide it, so it keeps its own entry just as it does now.

The resulting points are the same type as before, and the converter gives each point to GetTooltip, so a combined slice should get its tooltip through the same path with the supplied label in place of a state name. It does not list which states it covers. I think that is acceptable for a first version, because doing so would probably need extra data on the point class, which is a wider change. The header comment and the remark about the sum and the loop sharing one list do need to mention combining, otherwise they describe only part of the method.

Tests should pin the two-argument call first: five values in, five slices out, same order and percentages. For the new overload I would check the 60, 36, 2, 1, 1 case with its trailing slice of 4, a value sitting exactly on the minimum, such as 5 out of 100 against 5, which must stay separate, and the 99.2, 0.4, 0.4 case for rounding. Then come the single small slice, the case where all are small, and a list of zeros with a positive minimum, each of which must come back with as many slices as it has values.

@@ -4,7 +4,8 @@
  * kind. Unlike the stereotype chart, no slices are produced when no point has a value; CreateDummy
  * supplies a separate placeholder point with a ready-made tooltip. A total within 0.001 of zero
  * marks every slice as a placeholder with value 1, and GetTooltip then shows "0" so the user sees
- * the real amount rather than the 1 used for drawing.
+ * the real amount rather than the 1 used for drawing. On request, slices below a minimum
+ * percentage are combined into one slice at the end; placeholder slices are never combined.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -25,8 +26,25 @@
     /// </summary>
     public static IEnumerable<DashBoardWorkloadPerStateDataPoint> CreateDashBoardWorkloadPerStateDataPoints(WorkloadOrCountContextKind contextKind, IEnumerable<DashBoardItemChartDataPointViewModel> dataPoints)
     {
-      // Only points with a "VALUE" entry are kept, and name and value are read once so the sum and
-      // the loop work from the same list.
+      // No slice is below a minimum of 0%, so every data point keeps its own slice.
+      return CreateDashBoardWorkloadPerStateDataPoints(contextKind, dataPoints, 0d, string.Empty);
+    }
+
+    /// <summary>
+    /// Creates a collection of <see cref="DashBoardWorkloadPerStateDataPoint"/> in which the slices
+    /// below a minimum percentage are combined into one slice at the end
+    /// </summary>
+    /// <param name="contextKind">The kind of value the data points hold</param>
+    /// <param name="dataPoints">The data points to create slices for</param>
+    /// <param name="minimumPercentage">
+    /// The share of the total, from 0 to 100, a slice needs to stay on its own. A slice with exactly
+    /// this share is not combined.
+    /// </param>
+    /// <param name="combinedLabel">The label of the combined slice, already localized</param>
+    public static IEnumerable<DashBoardWorkloadPerStateDataPoint> CreateDashBoardWorkloadPerStateDataPoints(WorkloadOrCountContextKind contextKind, IEnumerable<DashBoardItemChartDataPointViewModel> dataPoints, double minimumPercentage, string combinedLabel)
+    {
+      // Only points with a "VALUE" entry are kept, and name and value are read once so the sum, the
+      // combining of small slices and the loop work from the same values.
       var dataPointCopies = dataPoints.Where(dp=>dp.YValues.ContainsKey("VALUE")).Select(dp => new Tuple<string, double>(dp.Name, dp.YValues["VALUE"])).ToList();
 
       if (dataPointCopies.Count == 0)
@@ -41,7 +59,12 @@
       // comes from the item count instead.
       var showPlaceholderValue = IsZero(dataPointSum);
 
-      foreach (var dataPointCopy in dataPointCopies)
+      // Placeholder slices are all equally large, so there is nothing small to combine.
+      var slices = showPlaceholderValue
+        ? dataPointCopies
+        : CombineSmallSlices(dataPointCopies, dataPointSum, minimumPercentage, combinedLabel);
+
+      foreach (var dataPointCopy in slices)
       {
         yield return new DashBoardWorkloadPerStateDataPoint
         {
@@ -90,6 +113,34 @@
       return string.Empty;
     }
 
+    private static List<Tuple<string, double>> CombineSmallSlices(List<Tuple<string, double>> slices, double totalValue, double minimumPercentage, string combinedLabel)
+    {
+      var smallSlices = slices.Where(s => IsSmallSlice(totalValue, s.Item2, minimumPercentage)).ToList();
+
+      // A single small slice would only lose its name, and combining all slices would leave one
+      // full circle without any information. Both cases keep the slices as they are.
+      if (smallSlices.Count < 2 || smallSlices.Count == slices.Count)
+      {
+        return slices;
+      }
+
+      // The other slices keep their order and the combined one follows them, e.g. 60, 36, 2, 1, 1
+      // with a minimum of 5% become 60, 36, 4.
+      var combinedSlices = slices.Where(s => !IsSmallSlice(totalValue, s.Item2, minimumPercentage)).ToList();
+      combinedSlices.Add(new Tuple<string, double>(combinedLabel, smallSlices.Sum(s => s.Item2)));
+
+      return combinedSlices;
+    }
+
+    private static bool IsSmallSlice(double totalValue, double specificValue, double minimumPercentage)
+    {
+      // The unrounded percentage is compared. A negative share is unusual data rather than a small
+      // slice, so it stays visible on its own.
+      var percentage = GetPercentage(totalValue, specificValue);
+
+      return percentage >= 0 && percentage < minimumPercentage;
+    }
+
     private static string GetPercentageAsString(int itemCount, double totalValue, double specificValue)
     {
       // A zero total splits 100% evenly by item count, e.g. 4 items give 25% each; otherwise
@@ -101,9 +152,15 @@
         return string.Format("{0}%", totalperc);
       }
 
-      var percentage = Math.Round((100 / totalValue) * specificValue);
+      var percentage = Math.Round(GetPercentage(totalValue, specificValue));
 
       return string.Format("{0}%", percentage);
+    }
+
+    private static double GetPercentage(double totalValue, double specificValue)
+    {
+      // Callers rule out a zero total beforehand.
+      return (100 / totalValue) * specificValue;
     }
 
     private static bool IsZero(double value)
